An extra velocity on a role, such as a push, holds its full strength until its time runs out and then drops to zero in a single update, so the motion ends in an abrupt stop. Callers of SetExtraSpeed should be able to ask for the extra velocity to die down evenly over the given duration, reaching nothing as it ends. The fade should follow the same game clock as the duration and not depend on frame rate. Calls that do not ask for it must behave exactly as they do today.

SetExtraSpeed stores a velocity, the value of MainTime.timePass at the call, and a duration. After that, MoveUpdate only asks whether timePass has gone past the set time plus the duration, and if so it zeroes m_speedExtra. Nothing in between touches the value except SetMovementImmediately, which zeroes it outright, so the extra velocity is a rectangle: full strength, then nothing. For a steady carry that is right, but for a push or a recoil it makes the role stop dead.

A caller can approximate a fade today by calling SetExtraSpeed on every update with a smaller vector, but each call also resets the set time, so the caller has to keep its own clock and its own copy of the starting velocity. This class already holds the set time and the duration, and MoveUpdate already visits the extra velocity each update to expire it. That makes it the natural owner of the fade, and the choice belongs in SetExtraSpeed as a trailing optional parameter that defaults to off. Existing two-argument calls still compile and keep the constant velocity.

The main design question is how to compute the fading value. Multiplying m_speedExtra by some factor on each update would be short, but the result would then depend on how many updates fall inside the duration, and it would never quite reach zero at the end. I prefer to remember the velocity as it was given and derive the current value from elapsed time over duration. Two machines at different frame rates then agree on the value at any given timePass, and a long frame simply lands further along the same line. It also means the fade stands still whenever timePass does, just as the expiry already does.

Take a velocity of 10 along x with a duration of 0.5, set when timePass is 2. Under the present lines a MoveUpdate at 2.25 leaves x at 10, one at 2.4 still leaves 10, and the first one past 2.5 gives 0. With the fade requested, 2.25 gives an elapsed share of one half and x becomes 5, 2.4 gives 2, and 2.5 itself gives 0. The distance covered is therefore roughly half of what the constant form covers, about 2.5 units against 5. A caller who switches a push over to fading will notice that and may want a larger starting speed, so the method comment should say it.

Duration 0 needs care. The expiry comparison is strict, so an extra velocity with duration 0 survives as long as timePass equals its set time. Dividing elapsed by duration at that moment would be zero over zero, and the resulting NaN could end up in the role's position. The fade therefore runs only when the duration is above zero, and a zero duration keeps its full value until the clock moves, exactly as it does now. A negative duration is already past its end at the first check and is cleared there. Vector3.Lerp clamps its fraction, so rounding near the end cannot reverse the direction.

The fade sits under the existing check that m_speedExtra is not zero. That is useful: if something else zeroes the extra velocity midway, the next update does not bring it back from the remembered start. That comparison is approximate in Unity, so a remainder of around a hundred-thousandth of a unit per second could in principle stay behind, which is far too small to matter for movement.

Every call to SetExtraSpeed has to write the fade choice as well as the velocity, or a constant push issued after a fading one would inherit the fade. The remembered velocity and the choice can be private. m_speedExtra stays protected and holds the current value, so subclasses, which probably add it in OnMove, need no change. Whether any of them also writes to it still has to be checked, because a fade in progress would overwrite such a value.

A test should pin the default call at full strength up to and including the end time, the fading call at the start, the midpoint and the end, a zero duration with the fade on while the clock stands still, and a constant call that follows a fading one.

@@ -1,7 +1,8 @@
 /*
  * Base movement for a role. Callers set a velocity through SetRunSpeed, SetMovement or SetDaiJi,
- * plus an optional timed extra velocity, and subclasses apply them in OnMove. MoveUpdate clears
- * the velocity and flags and expires the extra velocity, so speeds must be set again after it.
+ * plus an optional timed extra velocity that is constant or fades out, and subclasses apply them
+ * in OnMove. MoveUpdate clears the velocity and flags and fades or expires the extra velocity, so
+ * speeds must be set again after it.
  * MoveUpdateLate then plays the move animation, restarts the blocked-time clock while nothing is
  * moving, and calls OnMove. The static helpers turn and steer a RoleController toward a point
  * through its movectrl.
@@ -20,11 +21,21 @@
     public Vector3 m_speed;
 	/// <summary>
 	/// Added velocity kept across updates until m_speedExtraDuration seconds of MainTime.timePass
-	/// have passed since SetExtraSpeed.
+	/// have passed since SetExtraSpeed. This is the current value: when a fade was asked for,
+	/// MoveUpdate lowers it on each update.
 	/// </summary>
 	protected Vector3 m_speedExtra;
     protected float m_speedExtraSetTime;
     protected float m_speedExtraDuration;
+    /// <summary>
+    /// Extra velocity as given to SetExtraSpeed. The fade is always worked out from this value, so
+    /// it does not depend on the number of updates.
+    /// </summary>
+    private Vector3 m_speedExtraStart;
+    /// <summary>
+    /// Whether the last SetExtraSpeed asked for a fade.
+    /// </summary>
+    private bool m_speedExtraFade;
 
 	public SteeringAgentComponent m_agentsteering;
 
@@ -274,9 +285,15 @@
     /// The duration runs on MainTime.timePass from this call; MoveUpdate clears the extra speed
     /// after it ends.
     /// </summary>
-    public void SetExtraSpeed(Vector3 speed,float duration)
+    /// <param name="speed">Extra velocity at the moment of the call</param>
+    /// <param name="duration">Seconds of MainTime.timePass it lasts</param>
+    /// <param name="fade">When true the extra speed falls evenly to zero over the duration, which
+    /// covers about half the distance of a constant one</param>
+    public void SetExtraSpeed(Vector3 speed,float duration,bool fade=false)
     {
         m_speedExtra = speed;
+        m_speedExtraStart = speed;
+        m_speedExtraFade = fade;
         m_speedExtraSetTime = MainTime.instance.timePass;
         m_speedExtraDuration = duration;
     }
@@ -305,11 +322,17 @@
 
         if (m_speedExtra != Vector3.zero)
         {
-            // The comparison is strict, so an extra speed with duration 0 lasts until timePass
-            // moves past its set time.
+            // The comparison is strict, so an extra speed with duration 0 lasts, at full strength
+            // even with a fade, until timePass moves past its set time.
             if(MainTime.instance.timePass > m_speedExtraSetTime+m_speedExtraDuration)
             {
                 m_speedExtra = Vector3.zero;
+            }
+            else if (m_speedExtraFade && m_speedExtraDuration > 0)
+            {
+                // Half way through the duration half of the starting speed is left.
+                float elapsed = MainTime.instance.timePass - m_speedExtraSetTime;
+                m_speedExtra = Vector3.Lerp(m_speedExtraStart, Vector3.zero, elapsed / m_speedExtraDuration);
             }
         }
     }
